The help row for `sd-reboot` announces `--pid`, `--name` and `--state`, but explains only the first two. Someone reading it cannot learn which states are accepted, nor that each option may be left out and what value then applies. The options themselves also carry no description for the parser's own help. Please make the help complete: every option explained, the accepted states named, and the fallback value given for each. The help should stay in step with what the command really accepts and assumes. Parsing, option names and the present fallback values must not change.

The first column of the help row promises three placeholders, `<Pid>`, `<Name>` and `<State>`, while the second column prints "Reboot" and then explains only `<Pid>` and `<Name>`. The third is simply absent. That is the least guessable of the three, because it is not free text or a plain number: it has to match a member of `StateType`, and the only place that says so is a comment in `AddTo`. Someone typing the command by hand has to read the source to learn that `NoReboot` is a legal word.

There is a second gap in the same text. Every option is constructed with a default factory, so leaving out `--pid` gives 0, leaving out `--name` gives an empty string and leaving out `--state` gives `ProdLogging`. The help mentions none of this, and the first column reads as if all three must be written. The zero matters most, since the pid selects the folders to work with, and a forgotten option silently means folder names built for pid 0. I don't want to turn omission into an error, because something that starts this command may rely on it; stating the fallback is the compatible remedy.

The simplest repair would be one more literal line in `SecondColumn`, with the state names and defaults typed in. I don't like that, because the defaults would then live twice, once in the text and once in the lambdas, and the member names would live both in the text and in the enum. The missing `<State>` line shows how easily this help falls behind. So I move the defaults into constants that both the option factories and the help row read, and I take the state names from `Enum.GetNames`. A member added to `StateType` later then appears in the help without anyone remembering it.

The descriptions deserve the same treatment. The options get no `Description` today, so the help that System.CommandLine produces for them has no explanatory text to show. Setting `Description` from the same strings that feed the custom row covers both outputs with one wording. I keep the default out of the shared description and add it only in the custom row, because the library knows the default factory and probably prints the default itself; otherwise it would likely appear twice.

A small helper, `HelpLine`, formats one placeholder, its description and its default with the two leading tabs used now. The one awkward input is the empty default for the name: printed as it is, it would give "(default )", which looks like a mistake. The helper writes the word "empty" in that case. The existing wording for the pid and the name stays and only gains the suffix.

As an example, the name line is currently two tabs followed by "<Name> Base output name" and ends the column. With the new code it becomes "<Name> Base output name (default empty)", and after it comes "<State> Reboot state, one of NoReboot, ProdLogging (default ProdLogging)". For parsing, `sd-reboot --name run1` gives `Pid` 0, `BaseName` "run1" and `State` `ProdLogging` under the present lines, and exactly the same under the new ones, since the constants hold the same values the lambdas return today.

The command is registered with `IsHidden = true`, so its row is probably not meant for the everyday listing. Whether the flag suppresses the row altogether is decided elsewhere and still has to be checked. It doesn't weaken the case: whoever does reach the help for a hidden command has even less to go on. I leave `FirstColumn` alone, because other code may lay out the columns by its text.

A test should pin that `SecondColumn` contains every name in `StateType`, that it names 0, empty and `ProdLogging` as defaults, and that it does not end with a line break, as now. A second test should invoke the command with no options and compare `Pid`, `BaseName` and `State` with those same values, so that the help and the parser cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Registers an sd-reboot subcommand with --pid, --name and --state options, and copies the three
  * values into Pid, BaseName and State when the parser invokes it. HelpSymbol is set to the command
- * inside AddTo so that the custom two-column help row can be matched to it.
+ * inside AddTo so that the custom two-column help row can be matched to it. The descriptions and
+ * defaults are kept in one place, so that the help row and the options always agree.
  */
 using System;
 using System.CommandLine;
@@ -12,9 +13,24 @@
     {
         public Symbol HelpSymbol { get; set; }
         public string FirstColumn { get { return "sd-reboot --pid <Pid> --name <Name> --state <State>"; } }
-        public string SecondColumn { get { return "Reboot" + Environment.NewLine +
-                                    "\t\t<Pid> Pid used for ValleVan and Temp folders" + Environment.NewLine +
-                                    "\t\t<Name> Base output name"; } }
+        public string SecondColumn
+        {
+            get
+            {
+                return "Reboot" + Environment.NewLine +
+                       HelpLine("<Pid>", PidDescription, DefaultPid.ToString()) + Environment.NewLine +
+                       HelpLine("<Name>", NameDescription, DefaultBaseName) + Environment.NewLine +
+                       HelpLine("<State>", StateDescription, DefaultState.ToString());
+            }
+        }
+
+        // Values used for omitted options; the help row shows them as well.
+        private const int DefaultPid = 0;
+        private const string DefaultBaseName = "";
+        private const StateType DefaultState = StateType.ProdLogging;
+
+        private const string PidDescription = "Pid used for ValleVan and Temp folders";
+        private const string NameDescription = "Base output name";
 
         /// <summary>
         /// Pid names the ValleVan and Temp folders to reuse after the reboot.
@@ -28,6 +44,21 @@
 
         public override string ValueAsString { get; }
 
+        private static string StateDescription
+        {
+            get { return "Reboot state, one of " + string.Join(", ", Enum.GetNames(typeof(StateType))); }
+        }
+
+        /// <summary>
+        /// Formats the help text of one option, including the value used when it is omitted.
+        /// </summary>
+        private static string HelpLine(string placeholder, string description, string defaultValue)
+        {
+            var shownDefault = defaultValue.Length == 0 ? "empty" : defaultValue;
+            return "\t\t" + placeholder + " " + description + " (default " + shownDefault + ")";
+        }
+
+        // The member names are the values of --state and are listed in the help.
         public enum StateType
         {
             NoReboot = 0,
@@ -38,14 +69,17 @@
         {
             // Each option has a default, so an omitted one gives Pid 0, an empty BaseName or State
             // ProdLogging; ExactlyOne only demands a value when the option is written.
-            var pidOption = new Option<int>("--pid", () => { return 0; });
+            var pidOption = new Option<int>("--pid", () => { return DefaultPid; });
+            pidOption.Description = PidDescription;
             pidOption.Arity = ArgumentArity.ExactlyOne;
 
-            var nameOption = new Option<string>("--name", () => { return string.Empty; });
+            var nameOption = new Option<string>("--name", () => { return DefaultBaseName; });
+            nameOption.Description = NameDescription;
             nameOption.Arity = ArgumentArity.ExactlyOne;
 
             // The value is parsed into StateType by member name, for example "--state NoReboot".
-            var stateOption = new Option<StateType>("--state", () => { return StateType.ProdLogging; });
+            var stateOption = new Option<StateType>("--state", () => { return DefaultState; });
+            stateOption.Description = StateDescription;
             stateOption.Arity = ArgumentArity.ExactlyOne;
 
             var command = new Command("sd-reboot");
